An attachment always reaches the recipient under the name taken from its path on the sending machine. A file sent from a temporary or technical path therefore shows up with a name that means nothing to the reader. Callers should be able to state, per attachment, the file name the recipient sees. Attachments given only by path must keep arriving exactly as they do today.

AttachmentInfo carries one string, and the loop that fills message.Attachments hands that string to the Attachment constructor. This constructor opens the file and also derives the attachment's name from the last part of the path. One value therefore decides both where the bytes come from and what the recipient reads. The cash desk engine attaches a file through a variable called tracefilePathTemp, so the name that goes out there is probably a temporary one. Today the only way round this is to copy or rename the file on disk before sending.

I want the name to travel with the path, so AttachmentInfo is the right home for it. A second list of names beside the attachment list would have to be kept in step by index, and a setting on the mail as a whole could not tell two attachments apart. The existing one-argument constructor stays and delegates to a new two-argument one with a null name, so code that builds an AttachmentInfo from a path compiles and behaves as before. The name gets a getter only, matching how Attachment is exposed, so the object stays immutable.

When the message is built, I create the Attachment from the path first and then override its Name if a display name is present. Take the path C:\Temp\tmp4A1F.zip. Under the present lines the recipient sees tmp4A1F.zip, and there is no way to ask for anything else. With the display name trace.zip given as well, the same file is read but the recipient sees trace.zip. With the path alone, the override is skipped and the name remains tmp4A1F.zip.

An empty display name is treated like a missing one, because a nameless attachment helps nobody and falling back to the path is the obvious meaning. A name may also contain umlauts or other non-ASCII characters. The subject is already given UTF-8 explicitly for its encoding, so I set NameEncoding the same way, but only when a display name is used, which leaves path-only attachments untouched. I do not check that the extension matches the file; that is the caller's choice.

The easy thing to miss is the loop that fills destination from source. It rebuilds each entry from the Attachment string alone, so a display name would be dropped silently there and the path's name would still go out. It has to pass both values on. A test should therefore go through the whole mail rather than AttachmentInfo by itself: one attachment with a display name, one with only a path and one with an empty name, checking the names in the delivered message. Delivering to a local test server is probably the simplest way to observe that.

@@ -29,15 +29,31 @@
         public class AttachmentInfo
         {
             private string _attachment;
+            private string _displayName;
 
             public string Attachment
             {
                 get { return _attachment; }
             }
 
+            /// <summary>
+            /// File name shown to the recipient; null or empty means the name is taken from the
+            /// attachment path.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return _displayName; }
+            }
+
             public AttachmentInfo(string attachment)
+                : this(attachment, null)
+            {
+            }
+
+            public AttachmentInfo(string attachment, string displayName)
             {
                 _attachment = attachment;
+                _displayName = displayName;
             }
         }
 
@@ -94,7 +110,14 @@
             message.SubjectEncoding = Encoding.UTF8;
             foreach (AttachmentInfo attachmentInfo in _attachmentInfos)
             {
-                message.Attachments.Add(new Attachment(attachmentInfo.Attachment));
+                Attachment attachment = new Attachment(attachmentInfo.Attachment);
+                // Without a display name the attachment keeps the name derived from its path.
+                if (!string.IsNullOrEmpty(attachmentInfo.DisplayName))
+                {
+                    attachment.Name = attachmentInfo.DisplayName;
+                    attachment.NameEncoding = Encoding.UTF8;
+                }
+                message.Attachments.Add(attachment);
             }
 
             if (_sendCompletedEventHandler != null)
@@ -148,7 +171,7 @@
             destination.Clear();
             foreach (AttachmentInfo attachmentInfo in source)
             {
-                destination.Add(new AttachmentInfo(attachmentInfo.Attachment));
+                destination.Add(new AttachmentInfo(attachmentInfo.Attachment, attachmentInfo.DisplayName));
             }
         }
     }
